LoadInScope in the ping-pong delay view model writes out the assigner keys for Mix, DelayTime, DelayTimeOffset, Feedback and Width by hand in three separate groups: value, selection and label. That makes fifteen literals for five names, and nothing ties the three keys of one parameter together. A mistyped or forgotten key compiles and leaves a control unbound or bound to the wrong thing. Each parameter should have its name stated once for loading, with all its keys following from it. Keys, load order, both constructor flags and the public properties must stay exactly as they are.

LoadInScope handles five real-valued parameters, and it handles each of them up to three times. The first group loads the RealValueViewModel of Mix, DelayTime, DelayTimeOffset, Feedback and Width. The second group, under makeSelectionVMs, loads their SelectViewModel, and the third group, under makeLabelVMs_, loads the matching label view models. Every call carries its own string literal, so five names turn into fifteen literals.

The keys follow a strict pattern. The value key is the parameter name, the selection key is "Select" followed by the name, and the label key is the name followed by "Label". The present code never expresses that pattern; it only happens to obey it in fifteen places. The compiler cannot check a string, so writing "SelectFeedback" beside Width.SelectViewModel would build cleanly. What happens at run time with a wrong key depends on the assigner framework, but the control would probably be bound to the wrong thing or to nothing.

The same layout makes the panel awkward to extend. Someone who adds a sixth parameter has to remember all three groups in LoadInScope, two of which sit inside conditions. If the selection line is forgotten, the value control still works, and the gap only shows on a panel that uses selection. I want one entry per parameter to be enough for all three kinds of loading.

My approach is to give the class a small private type, DelayParameter, which holds a name, the SelectableRealAssignerControlData and the label view model. It has three methods, LoadValue, LoadSelection and LoadLabel, and each one forms its key from the name. The constructor builds an array with one DelayParameter per parameter, and LoadInScope walks that array once for each group. The key pattern then stands in one place, and each name is written once as a literal.

A smaller alternative is a private helper that takes a name, a control and a label and loads all three in one call. I reject it because it changes the load order. Today all value controls load, then LRFlip, Tempo and the controls after them, and only then the selection controls and the labels. One call per parameter would put "SelectMix" and "MixLabel" ahead of "DelayTime". I do not know whether the assigner cares about order, so I keep it, and that is why there are three methods and three loops.

Another option is to find the parameters by reflection over the public properties and take the names from there. That would remove even the five remaining literals. However, it would tie the wire keys to property names, so an innocent rename would change a key without any warning, and it would make the order depend on what reflection returns. An explicit array is plainer, and it keeps the keys fixed when the C# names move.

The public properties stay as they are, with their types and private setters. Views probably bind to Mix, MixLabel and the others by name, and I see no gain in routing those getters through the new type. The cost is that a new parameter still needs a property and a construction line as well as its array entry. I put a comment at the head of the properties region saying that LoadInScope only loads what the array lists, because that is the step a maintainer could still miss.

The array has to be built at the end of the constructor, after the block that creates the labels. Each DelayParameter copies the label reference it is given, so building the array earlier would store null for all five labels even when makeLabelVMs is true. Nothing is created in a different order by this, because the array only refers to objects that already exist. Since the setters are private and the constructor assigns the labels just above, the references in the array match what the properties return.

With makeLabelVMs false, the label properties are null, and so are the labels in the array. LoadLabel would dereference null in that state, just as the direct calls would today. The check on makeLabelVMs_ therefore stays around the label loop, and the existing comment above it remains correct. I do not add a null test inside LoadLabel, because the flag already states the rule and a second check would hide a real mismatch between constructing and loading.

Two examples show that the keys do not move. For Mix with both flags true, the present lines pass "Mix", "SelectMix" and "MixLabel". The new methods start from the name "Mix" and pass "Mix", "Select" + "Mix" and "Mix" + "Label", which are the same three strings. For DelayTimeOffset, the longest name, the present literals are "DelayTimeOffset", "SelectDelayTimeOffset" and "DelayTimeOffsetLabel", and the concatenations give exactly those. If makeSelectVMs is false, the selection loop is skipped, and "SelectMix" and its four siblings are never passed, as is the case now.

The order inside each group is the array order, so I list the entries as Mix, DelayTime, DelayTimeOffset, Feedback, Width, which is the sequence all three groups use today. LRFlip, Tempo, BPM and NoteValue stay as direct calls. Each of them has a single key, with no selection or label counterpart in this method, and BPM goes through ConnectToServer instead. Forcing them into DelayParameter would need special cases and would blur what the type stands for.

There is one small loss: searching the source for "SelectWidth" or "WidthLabel" as a quoted key no longer finds a load call. The comment above the selection block still gives "SelectMix" as an example of the prefix, and the three methods are short enough to read at a glance. Some comments need attention too. The header should say that the constructor lists the parameters, and the summary on the private fields speaks of both fields, which stops being accurate once the array sits beside the two flags, so it should speak of both flags.

A test should pin down the exact sequence of keys for each combination of the two flags. With both true, it should expect the five value keys first, then the four single controls, then the five "Select" keys and finally the five "Label" keys. With makeLabelVMs false, it should check that loading completes and that no label key is passed. It should also check that each key reaches the right object, for example that "SelectFeedback" goes to Feedback.SelectViewModel. Whether AssignerScope can be replaced by a recording fake still has to be checked; if it cannot, a comparison of the loaded controls against a real scope would serve.

@@ -3,8 +3,10 @@
  * each with a value control and a selection control, plus an L/R flip switch, tempo, BPM, a
  * note-value enumeration and optional text labels for the five parameters. The constructor flags
  * decide whether the selection controls get loaded and whether label view models are created at
- * all. LoadInScope then binds every control it handles to the assigner scope by a fixed string
- * key. Both flags are read-only, so loading always follows what the constructor built.
+ * all. The constructor also lists the five parameters by name. LoadInScope then binds every
+ * control it handles to the assigner scope by a fixed string key, which for the five parameters
+ * is formed from that name. Both flags are read-only, so loading always follows what the
+ * constructor built.
  */
 using PRIRORA.UIFramework.Assigner;
 
@@ -39,6 +41,17 @@
                 FeedbackLabel = new LabelDisplayViewModel();
                 WidthLabel = new LabelDisplayViewModel();
             }        
+
+            // Built last, so that each entry receives the label created above, or null when
+            // makeLabelVMs is false.
+            parameters = new[]
+            {
+                new DelayParameter("Mix", Mix, MixLabel),
+                new DelayParameter("DelayTime", DelayTime, DelayTimeLabel),
+                new DelayParameter("DelayTimeOffset", DelayTimeOffset, DelayTimeOffsetLabel),
+                new DelayParameter("Feedback", Feedback, FeedbackLabel),
+                new DelayParameter("Width", Width, WidthLabel)
+            };
         }
 
         /// <summary>
@@ -50,6 +63,9 @@
 
     
         #region Public Properties
+
+        // A real-valued parameter added here also needs an entry in the array that the constructor
+        // builds, because LoadInScope only loads the parameters listed there.
 
         public SelectableRealAssignerControlData Mix { get; private set; }
         public SelectableRealAssignerControlData DelayTime { get; private set; }
@@ -71,16 +87,52 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// One real-valued parameter: its controls, its label (null when labels are not made) and
+        /// the name from which all of its assigner keys are formed.
+        /// </summary>
+        private sealed class DelayParameter
+        {
+            private readonly string name;
+            private readonly SelectableRealAssignerControlData control;
+            private readonly LabelDisplayViewModel label;
+
+            public DelayParameter(string name, SelectableRealAssignerControlData control, LabelDisplayViewModel label)
+            {
+                this.name = name;
+                this.control = control;
+                this.label = label;
+            }
+
+            public void LoadValue(AssignerScope assignerScope)
+            {
+                control.RealValueViewModel.ConfigureAndLoadAssignerControl(assignerScope, name);
+            }
+
+            public void LoadSelection(AssignerScope assignerScope)
+            {
+                control.SelectViewModel.ConfigureAndLoadAssignerControl(assignerScope, "Select" + name);
+            }
+
+            public void LoadLabel(AssignerScope assignerScope)
+            {
+                label.ConfigureAndLoadAssignerControl(assignerScope, name + "Label");
+            }
+        }
+
+        #endregion
+
         #region ILoadsWithinAssignerSpace Members
 
         public void LoadInScope(AssignerScope assignerScope)
         {
             // The value controls load first, under keys equal to their property names.
-            Mix.RealValueViewModel.ConfigureAndLoadAssignerControl(assignerScope, "Mix");
-            DelayTime.RealValueViewModel.ConfigureAndLoadAssignerControl(assignerScope, "DelayTime");
-            DelayTimeOffset.RealValueViewModel.ConfigureAndLoadAssignerControl(assignerScope, "DelayTimeOffset");
-            Feedback.RealValueViewModel.ConfigureAndLoadAssignerControl(assignerScope, "Feedback");
-            Width.RealValueViewModel.ConfigureAndLoadAssignerControl(assignerScope, "Width");
+            foreach (DelayParameter parameter in parameters)
+            {
+                parameter.LoadValue(assignerScope);
+            }
             LRFlip.ConfigureAndLoadAssignerControl(assignerScope, "LRFlip");
             Tempo.ConfigureAndLoadAssignerControl(assignerScope, "Tempo");
             // BPM is connected through ConnectToServer rather than
@@ -93,22 +145,20 @@
             // "SelectMix".
             if (makeSelectionVMs)
             {
-                Mix.SelectViewModel.ConfigureAndLoadAssignerControl(assignerScope, "SelectMix");
-                DelayTime.SelectViewModel.ConfigureAndLoadAssignerControl(assignerScope, "SelectDelayTime");
-                DelayTimeOffset.SelectViewModel.ConfigureAndLoadAssignerControl(assignerScope, "SelectDelayTimeOffset");
-                Feedback.SelectViewModel.ConfigureAndLoadAssignerControl(assignerScope, "SelectFeedback");
-                Width.SelectViewModel.ConfigureAndLoadAssignerControl(assignerScope, "SelectWidth");
+                foreach (DelayParameter parameter in parameters)
+                {
+                    parameter.LoadSelection(assignerScope);
+                }
             }
 
             // This checks the same flag the constructor used, so the label view models are
             // non-null here. Loading them when they were never created would dereference null.
             if (makeLabelVMs_)
             {
-                MixLabel.ConfigureAndLoadAssignerControl(assignerScope, "MixLabel");
-                DelayTimeLabel.ConfigureAndLoadAssignerControl(assignerScope, "DelayTimeLabel");
-                DelayTimeOffsetLabel.ConfigureAndLoadAssignerControl(assignerScope, "DelayTimeOffsetLabel");
-                FeedbackLabel.ConfigureAndLoadAssignerControl(assignerScope, "FeedbackLabel");
-                WidthLabel.ConfigureAndLoadAssignerControl(assignerScope, "WidthLabel");
+                foreach (DelayParameter parameter in parameters)
+                {
+                    parameter.LoadLabel(assignerScope);
+                }
             }
         }
 
@@ -116,11 +166,14 @@
 
         #region Private Fields
         /// <summary>
-        /// Both fields are fixed at construction, so LoadInScope follows the same choices the
+        /// Both flags are fixed at construction, so LoadInScope follows the same choices the
         /// constructor made.
         /// </summary>
         private readonly bool makeSelectionVMs;
         private readonly bool makeLabelVMs_;
+
+        // The five real-valued parameters, in the order in which LoadInScope loads them.
+        private readonly DelayParameter[] parameters;
         #endregion
     }
 }
